A device data object keeps its saved value as 16-bit words and its length as a separate byte count, but it offers no way to put a raw byte value in or take one out. Each caller has to pack the words by hand and remember to set the length as well, and a value longer than the initial buffer fails on index access. Please let callers store a byte value of any length, odd lengths included, and read the same bytes back, with words and length always agreeing. Existing direct use of the fields must keep working unchanged.

DZDeviceData exposes two fields that together describe one value: wValueList, a list of 16-bit words, and lValueSize, the number of bytes in use. Nothing ties them together. The constructor leaves the list with 1024 zeros and does not touch lValueSize, so the size stays 0 until somebody assigns it. A caller who fills the words and forgets the size ends up with an object that claims to hold nothing, and no error points at the mistake.

The need is real in the program. The input dialog sets lValueSize from its own value size and then fills wValueList[i] with System.BitConverter.ToUInt16(writeValueArray, i * 2). That is knowledge about how this class lays out its buffer, yet it lives in a dialog. Any other code that starts from bytes has to repeat the same arithmetic, and any code that wants bytes back has to invert it. The class that owns both fields is the natural place for that conversion.

I want two public methods. SetValueBytes takes a byte array, packs it into wValueList and sets lValueSize to the array length. GetValueBytes builds an array of lValueSize bytes from the words. I considered turning the fields into properties that keep each other in step, but callers assign list elements directly, and a plain list gives the class no chance to notice that. It would also change a public shape that other files depend on. Methods beside the fields leave every present use compiling and behaving as it does.

The byte order has to match what the dialog already produces. BitConverter follows the machine, which on the usual little-endian hosts means the first byte is the low half of the word. I spell that order out with shifts instead of calling BitConverter, so the layout is fixed by the class and the reading side is visibly the inverse of the writing side. There is a second reason: BitConverter.ToUInt16 needs two bytes at the given position, so it throws on the last byte of an odd-length array.

Take the four bytes 0x78, 0x56, 0x34, 0x12. Today a caller has to assign 0x5678 to index 0 and 0x1234 to index 1, then set lValueSize to 4 in a separate statement; leave that out and the size reads 0. With SetValueBytes the same two words land in the same two slots and lValueSize becomes 4 in the one call. GetValueBytes then returns the four bytes in their first order.

Odd lengths matter because the size counts bytes, not words. For 0x41, 0x42, 0x43 the word count rounds up to two: the first word is 0x4241 and the second is 0x0043, with the missing high byte taken as zero. lValueSize is 3, not 4, so reading back gives exactly three bytes and the padding never leaks into the result. An empty array is also consistent: all words become zero, the size is 0, and an empty array comes back.

The other limit is the initial buffer. The list has Count 1024 after construction, so indexes 0 to 1023 work and assigning index 1024 throws ArgumentOutOfRangeException. A value of 2050 bytes needs 1025 words, one more than there is. SetValueBytes therefore adds zeros until the list is long enough before it writes anything. I keep the starting size as it is, because code that assigns by index right after construction relies on it. Growing on demand costs nothing for the short values that are probably the common case.

Reuse of one object needs a decision. If an eight-byte value is followed by a two-byte one, words 1 to 3 would still hold the old data unless something clears them. Code that respects lValueSize would not notice, but wValueList is public and can be read past the size. So the write loop runs over the whole list and puts zero wherever the new value has no bytes. That is a pass over at least 1024 slots on an untouched list, which is small next to a device write, and it makes the size and the content of every slot after a call depend only on the value just stored.

On the reading side I trust lValueSize, since it is the field that says how much is in use. A caller can still assign a size larger than the list can cover, and then the list indexer throws. I prefer that to quietly returning a shorter array, which would hide the disagreement between the two fields. For the same reason the method does not try to repair a wrong size. Words set directly by index can be read as bytes as well, provided the caller has assigned the size.

The comments need attention too. The header says lValueSize stays 0 until a caller assigns it, which stops being the whole story once storing a value sets it. The constructor comment speaks of setting elements instead of growing the list, so it should say when the list does grow. The two field comments should state the byte order and that an odd size uses only the low byte of the last word. The factor of two gets a private constant, since both methods use it.

Tests should pin down the four-byte example word by word, a round trip of three bytes, and the empty array. A 2050-byte value should leave Count at 1025 and come back intact. Storing eight bytes and then two should leave zeros from index 1 onwards and a size of 2. A freshly constructed object should still have Count 1024 and lValueSize 0. I leave the dialog on its direct assignments; whether it should move to the new call is a separate question that has to be checked there.

@@ -2,8 +2,9 @@
  * Holds one device's name, its type codes and a saved buffer of 16-bit values, and defines the
  * numeric data-type codes used with such data. The constructor fills wValueList with 1024 zeros.
  * Any index from 0 to 1023 can therefore be read or assigned right after construction, without
- * calling Add. lValueSize is not set there and stays 0 until a caller assigns it. Defined keeps
- * the data-type codes as static UInt16 fields.
+ * calling Add. lValueSize is not set there and stays 0 until a caller assigns it or stores a value
+ * with SetValueBytes, which fills the words and the size together. GetValueBytes reads the value
+ * back as bytes. Defined keeps the data-type codes as static UInt16 fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class DZDeviceData
     {
+        //1ワードのバイト数
+        private const Int32 BYTES_PER_WORD = 2;
+
         //デバイス名
         public String bstrDevName;
 
@@ -29,9 +33,11 @@
         public UInt16 wExDeviceType;
 
         //退避メモリ値
+        // Each word holds two bytes of the value, the earlier byte in the low half.
         public List<UInt16> wValueList;
 
         //退避メモリのバイト数
+        // Counts bytes, not words. With an odd size only the low byte of the last word is in use.
         public Int32 lValueSize;
 
         /// <summary>
@@ -47,11 +53,63 @@
             do
             {
                 // Each zero fills one slot. The list ends with Count 1024, so callers can set
-                // elements by index instead of growing the list.
+                // elements by index instead of growing the list. SetValueBytes extends the list
+                // only when a value needs more words than it has.
                 wValueList.Add(0);
                 lCount--;
 
             } while (lCount > 0);
+        }
+
+        /// <summary>
+        /// Stores a raw value in wValueList, low byte first, and sets lValueSize to its length.
+        /// Words that the value does not reach are set to 0, so nothing of an earlier value remains.
+        /// </summary>
+        /// <param name="byValue">The bytes of the value; the length may be odd.</param>
+        public void SetValueBytes(Byte[] byValue)
+        {
+            // Rounded up, so that an odd last byte gets a word of its own.
+            Int32 lWordCount = (byValue.Length + BYTES_PER_WORD - 1) / BYTES_PER_WORD;
+            while (wValueList.Count < lWordCount)
+            {
+                wValueList.Add(0);
+            }
+
+            for (Int32 lIndex = 0; lIndex < wValueList.Count; lIndex++)
+            {
+                Int32 lOffset = lIndex * BYTES_PER_WORD;
+                Int32 lWord = 0;
+                if (lOffset < byValue.Length)
+                {
+                    lWord = byValue[lOffset];
+                }
+                if (lOffset + 1 < byValue.Length)
+                {
+                    lWord |= byValue[lOffset + 1] << 8;
+                }
+                wValueList[lIndex] = (UInt16)lWord;
+            }
+
+            lValueSize = byValue.Length;
+        }
+
+        /// <summary>
+        /// Returns the first lValueSize bytes of wValueList in the order SetValueBytes stores them.
+        /// A size that the list cannot cover makes the list access throw.
+        /// </summary>
+        public Byte[] GetValueBytes()
+        {
+            Byte[] byValue = new Byte[lValueSize];
+            for (Int32 lIndex = 0; lIndex < byValue.Length; lIndex++)
+            {
+                Int32 lWord = wValueList[lIndex / BYTES_PER_WORD];
+                if (lIndex % BYTES_PER_WORD != 0)
+                {
+                    lWord >>= 8;
+                }
+                byValue[lIndex] = (Byte)(lWord & 0xFF);
+            }
+            return byValue;
         }
     }
 
